The address search tests only check one load-then-unload cycle of the plug-in. Nothing shows that the search works again when the plug-in is loaded a second time, which happens whenever Front reloads plug-ins. The adapter test is also thinner than the plug-in's failed-call test. It checks only the outer exception type on a failed call and ignores the wrapped Front exception and its reason and message. It never shows that removing one operation leaves the others working, or that a call to an operation that was never registered fails the same way. These cases should be covered.

The first test starts geolocation, creates an `ExternalAddressService`, checks the two "nevsky" hints and the empty "nowhere" result, then disposes the plug-in and shows that the search comes back empty. It stops there. Disposing the plug-in removes its search provider. What the tests never show is that a fresh instance puts the provider back. If disposal left some state behind, a reloaded plug-in could stay silent, and no test would notice. Front reloads plug-ins in normal use, so this belongs in its own test rather than in a longer version of the first one.

For the reload test, I do not want to copy the long expected tuple list a second time. Instead I take the hints the first instance returns, check that they are not empty, dispose that instance and check that the search is now empty. Then I create a second instance and require that its hints equal the first ones. Both values come from `SearchAddresses` calls, so `Assert.Equal` infers one element type without my restating it. Geolocation stays registered with `using var` for the whole test. That way the empty result in the middle can only come from the plug-in's removal, the same reasoning the first test spells out in its comment. For "nevsky" today, the first instance gives the two Nevsky prospekt hints. After dispose the result is empty. Under the new test the second instance must give those same two hints back.

The adapter test registers "Service"/"Greet" and checks "Hello, Anna". After disposing the registration, it only asserts that the call throws `CloudApi.Client.ExternalOperationCallingException`. The failed-call test for the plug-in goes further. It checks that the inner exception is Front's `Exceptions.ExternalOperationCallingException` and that reason and message are carried over. That wrapping probably happens in the adapter itself, since the plug-in calls through it. So the adapter test should pin the same contract directly: an inner exception of Front's type, with `Reason` and `Message` matching. This sharpens the existing assertion and loosens nothing. The comment above it now also mentions that Front's exception is kept inside, so it stays true.

Two cases are missing on the adapter side. The first is whether disposing one registration touches only that operation. I register "Farewell" with `using var` so it lives to the end of the test, and "Greet" in a `using` block. Inside the block both answer, "Hello, Anna" and "Goodbye, Anna". After the block, "Greet" throws the cloud client's exception, while "Farewell" still answers "Goodbye, Anna". An implementation that cleared every registration on one dispose, or removed by service name only, would fail here.

The second is an operation that was never registered at all. I keep "Greet" registered and call "Welcome" on the same service. A lookup that matched only the service name would wrongly reach "Greet". The call must fail, and fail with the same outer type and Front's exception inside, so callers can handle both kinds of missing operation the same way.

I considered folding the reload check into the first test after its final empty assertion. That would make one test cover two lifecycles and hide which step broke. Separate facts keep each failure pointed. For the same reason the adapter cases are new facts and not extra lines in `AdapterRegistersOperationUntilDisposed`.

The reload test relies on `PluginContext.Operations` being shared state. That is fine because facts within one xUnit class run one after another. Each test disposes what it creates, so the "Service" operations and the search provider do not leak into the next fact. The adapter tests reuse the same service name, "Service", which is safe for the same reason. The operation names "Farewell" and "Welcome" are new only to these tests.

Nothing outside this test class changes. All the calls already appear in the file in the same form: `RegisterExternalOperation<string, string>`, `CallExternalOperation<string, string>` with call id 1, `SearchAddresses`, `GeolocationService.Start` and the two exception types. The tests pin down three things: hints return after a reload, a failed adapter call keeps Front's exception with its reason and message, and operations are removed one at a time by exact name.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void SearchGivesHintsAgainWhenPluginIsLoadedAgain()
+        {
+            using var geolocation = GeolocationService.Start();
+            var first = new ExternalAddressService.ExternalAddressService();
+            var hints = PluginContext.Operations.SearchAddresses("nevsky");
+            Assert.NotEmpty(hints);
+            first.Dispose();
+            Assert.Empty(PluginContext.Operations.SearchAddresses("nevsky"));
+
+            // A later instance registers its search provider anew, so a reloaded plug-in gives
+            // the same hints as the one before it.
+            using var second = new ExternalAddressService.ExternalAddressService();
+            Assert.Equal(hints, PluginContext.Operations.SearchAddresses("nevsky"));
+        }
+
+        [Fact]
         public void FailedCloudCallReachesCallerAndLog()
         {
             // FrontLog writes to the console, so capturing it lets the logged error be checked.
@@ -64,8 +80,39 @@
             }
 
             // Once the registration is disposed, the call fails with the cloud client's exception
-            // type, not Front's.
+            // type, not Front's, and keeps Front's exception with its reason and message inside.
+            var e = Assert.Throws<CloudApi.Client.ExternalOperationCallingException>(() => adapter.CallExternalOperation<string, string>(1, "Service", "Greet", "Anna"));
+            var inner = Assert.IsType<Exceptions.ExternalOperationCallingException>(e.InnerException);
+            Assert.Equal(inner.Reason, e.Reason);
+            Assert.Equal(inner.Message, e.Message);
+        }
+
+        [Fact]
+        public void AdapterKeepsOtherOperationsWhenOneIsDisposed()
+        {
+            var adapter = new FrontExternalOperationsAdapter();
+            using var farewell = adapter.RegisterExternalOperation<string, string>("Service", "Farewell", name => $"Goodbye, {name}");
+            using (adapter.RegisterExternalOperation<string, string>("Service", "Greet", name => $"Hello, {name}"))
+            {
+                Assert.Equal("Hello, Anna", adapter.CallExternalOperation<string, string>(1, "Service", "Greet", "Anna"));
+                Assert.Equal("Goodbye, Anna", adapter.CallExternalOperation<string, string>(1, "Service", "Farewell", "Anna"));
+            }
+
+            // Disposing one registration removes only that operation.
             Assert.Throws<CloudApi.Client.ExternalOperationCallingException>(() => adapter.CallExternalOperation<string, string>(1, "Service", "Greet", "Anna"));
+            Assert.Equal("Goodbye, Anna", adapter.CallExternalOperation<string, string>(1, "Service", "Farewell", "Anna"));
+        }
+
+        [Fact]
+        public void AdapterFailsForOperationNeverRegistered()
+        {
+            var adapter = new FrontExternalOperationsAdapter();
+            using (adapter.RegisterExternalOperation<string, string>("Service", "Greet", name => $"Hello, {name}"))
+            {
+                // Another operation of the same service does not answer for an unknown name.
+                var e = Assert.Throws<CloudApi.Client.ExternalOperationCallingException>(() => adapter.CallExternalOperation<string, string>(1, "Service", "Welcome", "Anna"));
+                Assert.IsType<Exceptions.ExternalOperationCallingException>(e.InnerException);
+            }
         }
     }
 }
